When a wait in the test host runs out, the test fails with only "timed out waiting". That doesn't say what was awaited or how far the game got, so a slow network answer looks the same as a missed tap or a wrong scene. The failure should name the awaited condition without every test having to spell it out, while letting a test word it itself. It should also show where the game stood: current scene, guide step, most recent tips, most recent button presses since the last boot, and how long and how many frames it waited. Existing tests must compile and pass unchanged.

RunUntil is where a test that depends on a network answer or a scene change goes wrong, and today it says almost nothing when it does. It steps frames while the condition is false, and each time round it asserts that the elapsed time is below timeoutSeconds, with the fixed text "timed out waiting". Every wait in every test shares that sentence. The stack trace leads to a line, but the state of the game at the moment of giving up is lost.

That state matters because the same timeout has several quite different causes. Take a test that waits on GameHost.Scene == "Map". It may fail because the game is still in the previous scene, because a tip announced a failure, or because the press that should have started the change never had an effect. Telling these apart now means adding temporary output and running again, which is especially tiresome when the failure depends on timing.

The first gap is the condition itself. I could ask each caller for a description, but that touches every test, and the descriptions would drift from the lambdas. CallerArgumentExpression lets the compiler pass the text of the condition argument instead, so existing calls get a useful message as soon as they are recompiled. It goes in as a third, optional parameter, waitingFor, after timeoutSeconds, so calls with one or two arguments keep their meaning. A test whose lambda reads badly can pass its own words. This relies on a C# 10 or later compiler, which the project probably has; that is worth confirming, since an older one would leave the parameter null.

The second gap is where the game stood. The scene is already exposed by the Scene property, the guide step is in GameData.guideProgress, and the tips are collected in TipsRecorder.shown, which LastTip reads from. The missing part is what the test did to the game, and since Tap is the host's way to press a button, that is the natural place to note it. I record the press before calling Program.Tap, so a wait that runs out while a handler is still at work would already include it.

The record of presses has to start over with each Boot, otherwise a report would mix presses from an earlier test into the current one. Boot already clears TipsRecorder.shown for the same reason, so clearing the presses belongs right beside it. This also applies when keepData is true: the data survives, but it is a new start of the game, and the tips are cleared then too. The list is private, because its only purpose is the report.

Listing everything would bury the useful part, so the report shows only the tail: the last three tips and the last five presses, oldest first. Plain truncation has a weakness with dialogue, where the same "next" press repeats and would push out the press that led there. So a run of identical neighbouring entries counts as one, with its length. After one press of goMap on Lobby and four of next on TalkingControl, the presses read "Lobby.goMap(), TalkingControl.next() x4". With nothing recorded, the line says "none", which is itself informative.

As an example, suppose a test waits with RunUntil(() => qte.index >= 6) and the index never gets there. Under the present lines, once ten seconds have passed the failure reads "timed out waiting" and nothing more. Under the new lines it begins "timed out waiting for () => qte.index >= 6", then on separate lines gives the 10 s limit with the number of frames stepped, the scene, the guide step, the last tips and the last presses. The opening words stay the same, so anyone searching output for them still finds these failures.

For a wait that succeeds, the behaviour should be unchanged. The condition is still checked before the clock, so one that already holds returns without stepping a frame, even with a timeout of zero. The comparison stays a strict less-than against timeoutSeconds. The report is built only when the time is up, because assembling the strings on every pass would copy the tips each frame for nothing. The frame count is a local integer that goes up once per pass that gets beyond the assertion.

I considered throwing a dedicated exception, or writing the state to the test output. The assertion is better: the failure stays an ordinary xUnit one, and the information travels with the message wherever the result is read. Run gets no such report, since it steps for a fixed amount of game time and has nothing to give up on.

A test for this could boot, tap once, and wait on a condition that is never true with a short timeout. It should check that the message contains the condition's text, the scene name and the press. A second boot followed by the same failing wait should show "none" for the presses. A sequence of repeated presses after a different one would pin the counting of runs, and a wait with its own wording should show that wording instead of the lambda.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,11 @@
 {
     public static string DataPath { get; private set; }
 
+    /// <summary>The presses since the last Boot, oldest first, for the report of a timeout.</summary>
+    static readonly List<string> taps = new List<string>();
+    const int ReportedTips = 3;
+    const int ReportedTaps = 5;
+
     /// <summary>A fresh install and start of the game; keepData starts it again on the same phone.</summary>
     public static void Boot(bool keepData = false)
     {
@@ -29,6 +35,7 @@
         EngineLoop.Reset();
         RestoreStatics();
         TipsRecorder.shown.Clear();
+        taps.Clear();
         Scenes.RegisterAll();
         SceneManager.LoadScene("Boot");
         Run(0.5f);
@@ -78,13 +85,20 @@
         }
     }
 
-    /// <summary>Runs frames until the condition holds; fails after the timeout.</summary>
-    public static void RunUntil(Func<bool> condition, float timeoutSeconds = 10)
+    /// <summary>
+    /// Runs frames until the condition holds; fails after the timeout, naming the condition as the caller
+    /// wrote it and where the game stood. Pass waitingFor to put the wait in other words.
+    /// </summary>
+    public static void RunUntil(Func<bool> condition, float timeoutSeconds = 10,
+        [CallerArgumentExpression("condition")] string waitingFor = null)
     {
         var watch = System.Diagnostics.Stopwatch.StartNew();
+        int frames = 0;
         while (!condition())
         {
-            Assert.True(watch.Elapsed.TotalSeconds < timeoutSeconds, "timed out waiting");
+            bool inTime = watch.Elapsed.TotalSeconds < timeoutSeconds;
+            Assert.True(inTime, inTime ? null : TimeoutReport(waitingFor, timeoutSeconds, frames));
+            frames++;
             EngineLoop.Step();
             Thread.Sleep(5);
         }
@@ -93,6 +107,7 @@
     /// <summary>Presses a button: the public handler on the named object, then a few frames.</summary>
     public static void Tap(string obj, string method, string arg = null)
     {
+        taps.Add(obj + "." + method + "(" + arg + ")");
         Program.Tap(obj, method, arg);
         Run(0.1f);
     }
@@ -111,4 +126,33 @@
 
     public static string LastTip { get { return TipsRecorder.shown.Count == 0 ? null : TipsRecorder.shown[TipsRecorder.shown.Count - 1]; } }
     public static string Scene { get { return SceneManager.GetActiveScene().name; } }
+
+    /// <summary>What a timed-out wait was for, and where the game stood when it gave up.</summary>
+    static string TimeoutReport(string waitingFor, float timeoutSeconds, int frames)
+    {
+        var tips = new List<string>();
+        for (int i = 0; i < TipsRecorder.shown.Count; i++) tips.Add(TipsRecorder.shown[i]);
+        return string.Join(Environment.NewLine,
+            "timed out waiting for " + waitingFor,
+            "  gave up after: " + timeoutSeconds + " s, " + frames + " frames",
+            "  scene: " + Scene,
+            "  guide step: " + GameData.guideProgress,
+            "  last tips: " + Tail(tips, ReportedTips),
+            "  last taps: " + Tail(taps, ReportedTaps));
+    }
+
+    /// <summary>The last few entries, oldest first; a run of the same entry counts as one, with its length.</summary>
+    static string Tail(List<string> entries, int max)
+    {
+        var parts = new List<string>();
+        int i = entries.Count - 1;
+        while (i >= 0 && parts.Count < max)
+        {
+            int end = i;
+            while (i >= 0 && entries[i] == entries[end]) i--;
+            int times = end - i;
+            parts.Insert(0, times == 1 ? entries[end] : entries[end] + " x" + times);
+        }
+        return parts.Count == 0 ? "none" : string.Join(", ", parts);
+    }
 }
